The SunucuAdresi tests check redirects only one hop deep, and only when the hop ends at a healthy server. They never check that the client really reached the redirected path. Nothing tests a redirect that lands on a server in maintenance or on a closed port, and nothing checks that an address cleaned by Duzenle can then be tried with DeneAsync.

The test server should be able to show which requests it answered. The tests should also pin down the outcome of multi-hop redirects, redirects to failing servers, and a typed address taken all the way from text to a working root.

The test server in this file, Sunucu, is a raw TCP listener on loopback. It reads each request up to the blank line that ends the headers and then writes one fixed status line with `Content-Length: 0` and `Connection: close`. It keeps nothing about what it received. So the redirect test can only check the final `SonKoken`. If the client reached hedef at some path other than the one in `Location`, the test would still pass, because hedef answers every path with 200.

I want Sunucu to keep the request line of every request it answers. Then a test can say that hedef was asked for `/giris`, and not just that some request succeeded.

The main risk is ordering. If the server records the line after writing the response, `DeneAsync` could return before the record exists, and the assertion would race. The server loop writes the response only after the header read loop ends. I record the first line of `istek` between those two steps. The client cannot see the response until the write happens, and `DeneAsync` cannot complete before it has a response. So the record always exists before the test looks at it, without any waiting or polling.

The listener runs on a thread-pool task while the test thread reads, so a plain list would be unsafe. A `ConcurrentQueue<string>` from `System.Collections.Concurrent` handles this and keeps arrival order. That namespace needs a new using.

A client may connect and close without sending anything. The read loop then leaves on `n == 0` with an empty `istek`. I record a line only when a `\r\n` turns up at a position greater than zero, so an empty connection leaves no empty entry behind.

I looked at the other way the server suggests: have Sunucu take a per-path table of answers, so one server can redirect to itself. That would mean parsing the path in the server and would change how every existing test builds its servers. Chaining separate Sunucu instances through `Location` already covers multi-hop redirects with the constructor as it is. Recording is the only new capability needed.

With recording in place, the first redirect test gets two more checks. yonlendiren must have answered at least one request. hedef must have answered a request whose line contains ` /giris `. I match the path with spaces around it rather than the full request line. The method could be GET or HEAD depending on how `SunucuAdresi` probes, and HttpClient keeps the method when it follows a 302 for those two. The HTTP version is also not worth fixing in a test about paths. I also avoid asserting exact request counts, since `SunucuAdresi` might probe more than once. Whether it does still has to be checked, and "contains" stays correct either way.

The first new case is a two-hop chain. ilk answers 301 with a `Location` on ikinci at `/giris`. ikinci answers 302 with a `Location` on hedef at `/panel`. hedef answers 200. The file's comment says HttpClient follows the redirect, and HttpClient follows both hops. So `SonKoken` should be hedef's root, for example `http://127.0.0.1:50123` if hedef got port 50123, with no `/panel` on it. I also check that ikinci saw `/giris` and hedef saw `/panel`. Today nothing tests more than one hop, so losing track of all but the first redirect would go unnoticed.

The second new case covers redirects that end badly. yonlendiren sends the client to a Sunucu that answers `503 Service Unavailable`. Because the redirect is followed, the final status is 503. `SunucuAdresi` probably maps that to the same text the direct 503 test already asserts: "Sunucu şu an hizmet vermiyor (HTTP 503).". I also check that the maintenance server was actually asked for `/giris`.

The same test then points a 302 at a port whose listener has just been disposed. It reuses the dispose-to-free-a-port trick the refused-connection test already relies on. The connection failure happens on the second hop, so it should come back as "Sunucu bağlantıyı kabul etmedi ya da yanıt vermiyor." just like a direct refusal. One edge case: the new redirecting server is created after the port is freed, so it could in theory be handed the same port. The existing refused test already accepts that small risk, and I do not add any new one.

The third new case joins the two halves of `SunucuAdresi`. The Duzenle test today uses only fixed strings such as `" 192.168.1.20:5480 "` → `"http://192.168.1.20:5480"`, and never feeds its output to `DeneAsync`. The new case types hedef's address without the scheme and with a path and query, such as `127.0.0.1:50123/giris?x=1`. The existing cases show that a bare host and port gain `http://` and that path and query are dropped, so `Duzenle` should return `http://127.0.0.1:50123`, equal to `hedef.Koken`. `DeneAsync` on that value must then succeed with the same `SonKoken`. `Duzenle` returns null for unusable input, so I pass its result with `!` once the equality assertion has already pinned it to a non-null value.

Several comments need updating. The header comment at the top describes Sunucu as only answering with a fixed status line, and the class summary says the same. Both get a sentence about keeping request lines. The new property gets a summary saying when it is filled. The recording step gets a comment explaining why it sits before the write.

Every existing assertion stays as it is. The redirect test only gains checks, the refused, 503 and cancellation tests are untouched, and Sunucu's answer bytes are unchanged. The new property is public but belongs to a private nested test class, so nothing outside the file depends on it.

@@ -2,9 +2,12 @@
  * Tests SunucuAdresi against a small raw-TCP HTTP server on loopback: Duzenle's turning of typed
  * addresses into roots, and DeneAsync's results for success, redirects, error status, refused
  * connections and cancellation. Each Sunucu answers every connection with one fixed status line,
- * so a 302 whose Location points at a second Sunucu exercises redirect handling.
+ * so a 302 whose Location points at a second Sunucu exercises redirect handling. Each Sunucu also
+ * keeps the request line of every request it answered, so a test can check which path the client
+ * actually reached after following redirects.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +34,19 @@
     }
 
     [Fact]
+    public async Task Duzenle_ile_kokene_cevrilen_adres_denenebilir()
+    {
+        using var hedef = new Sunucu("200 OK");
+        // Typed without a scheme and with a path, as a user would paste it from a browser.
+        var yazilan = hedef.Koken.Substring("http://".Length) + "/giris?x=1";
+        var koken = SunucuAdresi.Duzenle(yazilan);
+        Assert.Equal(hedef.Koken, koken);
+        var sonuc = await SunucuAdresi.DeneAsync(koken!);
+        Assert.True(sonuc.Basarili);
+        Assert.Equal(hedef.Koken, sonuc.SonKoken);
+    }
+
+    [Fact]
     public async Task DeneAsync_yanit_veren_koku_ve_yonlendirmeyi_doner()
     {
         using var hedef = new Sunucu("200 OK");
@@ -44,6 +60,23 @@
         sonuc = await SunucuAdresi.DeneAsync(yonlendiren.Koken);
         Assert.True(sonuc.Basarili);
         Assert.Equal(hedef.Koken, sonuc.SonKoken);
+        // The followed request reached hedef at the path named in Location.
+        Assert.NotEmpty(yonlendiren.Istekler);
+        Assert.Contains(hedef.Istekler, satir => satir.Contains(" /giris "));
+    }
+
+    [Fact]
+    public async Task DeneAsync_zincirleme_yonlendirmede_son_koku_doner()
+    {
+        using var hedef = new Sunucu("200 OK");
+        using var ikinci = new Sunucu("302 Found\r\nLocation: " + hedef.Koken + "/panel");
+        using var ilk = new Sunucu("301 Moved Permanently\r\nLocation: " + ikinci.Koken + "/giris");
+        var sonuc = await SunucuAdresi.DeneAsync(ilk.Koken);
+        Assert.True(sonuc.Basarili);
+        // Only the root of the last hop counts; the paths along the way are dropped.
+        Assert.Equal(hedef.Koken, sonuc.SonKoken);
+        Assert.Contains(ikinci.Istekler, satir => satir.Contains(" /giris "));
+        Assert.Contains(hedef.Istekler, satir => satir.Contains(" /panel "));
     }
 
     [Fact]
@@ -65,6 +98,26 @@
     }
 
     [Fact]
+    public async Task DeneAsync_yonlendirmenin_vardigi_sunucuya_gore_sonuc_verir()
+    {
+        using var bakimda = new Sunucu("503 Service Unavailable");
+        using var yonlendiren = new Sunucu("302 Found\r\nLocation: " + bakimda.Koken + "/giris");
+        var sonuc = await SunucuAdresi.DeneAsync(yonlendiren.Koken);
+        Assert.False(sonuc.Basarili);
+        Assert.Equal("Sunucu şu an hizmet vermiyor (HTTP 503).", sonuc.Hata);
+        Assert.Contains(bakimda.Istekler, satir => satir.Contains(" /giris "));
+
+        // A redirect to a port nothing listens on fails like a directly refused connection.
+        string kapali;
+        using (var bos = new Sunucu("200 OK"))
+            kapali = bos.Koken;
+        using var kapaliya = new Sunucu("302 Found\r\nLocation: " + kapali + "/giris");
+        sonuc = await SunucuAdresi.DeneAsync(kapaliya.Koken);
+        Assert.False(sonuc.Basarili);
+        Assert.Equal("Sunucu bağlantıyı kabul etmedi ya da yanıt vermiyor.", sonuc.Hata);
+    }
+
+    [Fact]
     public async Task DeneAsync_iptal_edilince_firlatir()
     {
         using var sunucu = new Sunucu("200 OK");
@@ -74,7 +127,10 @@
             () => SunucuAdresi.DeneAsync(sunucu.Koken, new CancellationToken(true)));
     }
 
-    /// <summary>Answers every request on 127.0.0.1 with the same status line and headers.</summary>
+    /// <summary>
+    /// Answers every request on 127.0.0.1 with the same status line and headers, and keeps the
+    /// request line of each request it answers.
+    /// </summary>
     sealed class Sunucu : IDisposable
     {
         /// <summary>
@@ -82,6 +138,12 @@
         /// </summary>
         readonly TcpListener dinleyici = new(IPAddress.Loopback, 0);
         public string Koken { get; }
+
+        /// <summary>
+        /// Request lines answered so far, in arrival order; each is added before its response is
+        /// written.
+        /// </summary>
+        public ConcurrentQueue<string> Istekler { get; } = new();
 
         public Sunucu(string yanit)
         {
@@ -105,6 +167,12 @@
                             if (n == 0) break;
                             istek.Append(Encoding.ASCII.GetString(tampon, 0, n));
                         }
+                        // The request line is kept before the response goes out, so it is in
+                        // place by the time the client's call returns.
+                        var alinan = istek.ToString();
+                        int satirSonu = alinan.IndexOf("\r\n", StringComparison.Ordinal);
+                        if (satirSonu > 0)
+                            Istekler.Enqueue(alinan.Substring(0, satirSonu));
                         // Content-Length 0 and Connection: close let the client finish without
                         // waiting for a body or reusing the connection.
                         var metin = "HTTP/1.1 " + yanit + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
